The Add button in the adder window falls over on sums it could simply clamp. A sum beyond int range, such as 3000000000 plus 1, or an infinite sum, never reaches the range check. The user gets a raw exception dump instead of a trackbar at its nearest end. A sum that is not a number fails the same way. The out-of-range message also always says "[0, 100]" whatever the trackbar's real limits are. Every finite or infinite sum should move the trackbar to its closest value and report the actual range. A NaN sum should leave the trackbar alone with a plain explanation.

Today button1_Click parses both text boxes with Convert.ToDouble, adds them into sum_dbl and writes the sum into textBox3. It then calls Convert.ToInt32(sum_dbl) right away, before it looks at the trackbar. Only after that conversion does the inner try read trackBar1.Minimum and Maximum and compare the unrounded double against them. If the sum is out of range it picks the nearer bound, sets trackBar1.Value and throws MyCustomTrackBarException so the message box explains the clamp.

The order of those steps is the weakness. Convert.ToInt32 throws OverflowException for any double outside int range, for either infinity and for NaN. So those sums never reach the clamping logic that exists to handle them. Take 3000000000 and 1. The sum is 3000000001, textBox3 shows it, and the conversion throws. The inner try has not begun yet, so the exception goes to the outer catch. The user sees "Detected exception in outer try block:" followed by a full stack trace, and the trackbar stays where it was. Yet this sum is just above upper, like any other large sum, and the code already knows that the right answer there is Maximum.

The second weakness is in the text of the custom exception. It says the trackbar is reset "within the range [0, 100]" as a literal. The comparisons just above it use trackBar1.Minimum and trackBar1.Maximum, so the logic follows the real bounds but the message does not. If those properties ever hold anything else, the message is wrong. It should print the values it just compared against.

My approach is to clamp while the value is still a double and convert to int only when the result is known to fit. I will add a small method, SumToTrackBarValue, that returns Minimum when the sum is below Minimum and Maximum when it is above Maximum. Otherwise it returns Convert.ToInt32(sum). The in-range conversion cannot overflow, because both bounds are ints: a double between two whole numbers rounds to a whole number between them. The old rounding also stays. Convert.ToInt32 still rounds to nearest with ties to even, so 2.5 still gives 2 and 3.5 still gives 4. I will move the comment that says so onto that call.

I also considered wrapping the existing Convert.ToInt32 in its own try and catching OverflowException. That would work for the large finite case, but the catch block would have to work out the sign of the sum to choose an end. Handling NaN would also tangle into it. Clamping before converting is simpler. It uses the same comparisons the method already makes, and it puts all the "where does this sum land" logic in one place.

I will keep the out-of-range test exactly as it is today, on the unrounded double, and move it into a separate helper, IsOutsideTrackBarRange. With Maximum 100, a sum of 100.4 still counts as out of range, gets clamped to 100 and still raises the message. That is the behaviour the existing comment describes, and I do not want to change it quietly. Judging by the unrounded sum keeps the message honest, since 100.4 really is not a trackbar value. The comment moves with the test into the helper. The throw still comes after trackBar1.Value is set, so the clamp stays and the handler only informs. I will keep that comment in place.

NaN needs its own branch. Every comparison with NaN is false, so the range test would call it in range. SumToTrackBarValue would then hand it to Convert.ToInt32, which throws. A NaN sum probably arises when a box holds the culture's NaN symbol, or from an infinity plus the opposite infinity. It has no closest trackbar value. I will check double.IsNaN(sum_dbl) after textBox3 is filled. If it is NaN, the method shows "The sum is not a number, so the trackbar is left unchanged." and returns. The return lies inside the outer try, with nothing after it that needs to run. The text box still shows the sum, as it does for every other input.

Infinite sums need no special case. Positive infinity is greater than upper and negative infinity is less than lower. Both clamp to an end and show the usual message, just like a large finite sum.

For the message I will add TrackBarRangeText, which builds "[" + Minimum + ", " + Maximum + "]" from the live properties. The exception text keeps its wording and only swaps the literal range for that call. If the bounds really are 0 and 100, as the old text suggests, users see the same sentence as before. The helper reads the properties when it is called, so the text cannot drift from the bounds that were compared.

Worked through the new code: 3000000000 plus 1 gives sum_dbl 3000000001. That is not NaN and is above Maximum, so SumToTrackBarValue returns Maximum and the trackbar moves there. The custom message then names the actual range, and the outer catch is not reached. 40 plus 2.5 gives 42.5, which is in range and converts to 42 by ties to even, the same as today. With Maximum 100, 60 plus 40.4 gives 100.4, which is out of range, clamps to 100 and shows the message, the same as today apart from how the range is printed. Typing NaN in one box shows NaN in textBox3 and the new notice, and the trackbar does not move. Today that case produces an exception dump.

Some things stay as they are. Text that is not a number still throws FormatException from Convert.ToDouble, and the outer catch reports it as before; the comment that says so is still accurate. The System.ArgumentException catch remains. After this change, clamping means trackBar1.Value should never receive a value outside Minimum..Maximum, so that handler becomes a safeguard. I will add a sentence saying so to its comment rather than remove it. Nothing other code relies on changes. The constructor, Dispose and Main keep their signatures, and the tests only construct and show the form. The file header comment describes the old flow, in which the sum is rounded before clamping, so I will rewrite it to cover the clamp of large and infinite sums, the real range in the message and the NaN case.

A test should pin down four things. First, a sum beyond int range, such as 3000000000 plus 1, leaves trackBar1.Value at Maximum. Second, an infinite sum in either direction lands on the matching end. Third, a NaN sum leaves trackBar1.Value unchanged while textBox3 shows the sum. Fourth, half-way in-range sums keep ties-to-even rounding: 2.5 gives 2 and 3.5 gives 4. A test of the message could check that it contains the current Minimum and Maximum. Message boxes make that awkward in an automated run, so the trackbar value is the more reliable thing to assert.

I will keep the file's style throughout: tabs, the existing sum_dbl and sum_in names, summary comments on the new private helpers, and string concatenation with + across lines, as the original exception text uses. The helpers are private instance methods because they read trackBar1, and they need nothing beyond System, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms window that adds two numbers typed into text boxes, shows the sum and moves a
  * trackbar to it. On each button click the texts are parsed to doubles and summed, and the sum is
- * displayed and then rounded to an int for the trackbar. A sum outside the trackbar's
- * Minimum..Maximum is clamped, and the user is told through a custom exception caught in the same
- * method.
+ * displayed and then mapped onto the trackbar. A sum outside the trackbar's Minimum..Maximum,
+ * including one beyond int range or infinite, is clamped to the nearer end before any int
+ * conversion, and the user is told the actual range through a custom exception caught in the
+ * same method. A sum that is not a number is displayed but leaves the trackbar unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -56,11 +57,47 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Describes the trackbar's current range, such as "[0, 100]", for messages.
+		/// </summary>
+		private string TrackBarRangeText()
+		{
+			return "[" + trackBar1.Minimum + ", " + trackBar1.Maximum + "]";
+		}
+
 
 		[STAThread]
 		static void Main() 
 		{
 			Application.Run(new Form1());
+		}
+
+		/// <summary>
+		/// Maps any sum that is not NaN onto a trackbar position. Sums below Minimum or above
+		/// Maximum, including infinities and sums beyond int range, give the nearer end.
+		/// </summary>
+		private int SumToTrackBarValue(double sum)
+		{
+			int lower = trackBar1.Minimum;
+			int upper = trackBar1.Maximum;
+			if (sum < lower)
+				return lower;
+			if (sum > upper)
+				return upper;
+			// Rounds to nearest with ties to even (2.5 gives 2, 3.5 gives 4). Inside
+			// [lower, upper] the rounded value stays inside too, because both ends are whole
+			// numbers, so this conversion cannot overflow.
+			return Convert.ToInt32(sum);
+		}
+
+		/// <summary>
+		/// True when the sum lies outside the trackbar's range and has to be clamped. Tests the
+		/// unrounded double, so with Maximum 100 a sum of 100.4 counts as out of range and is
+		/// clamped to 100.
+		/// </summary>
+		private bool IsOutsideTrackBarRange(double sum)
+		{
+			return (sum < trackBar1.Minimum) || (sum > trackBar1.Maximum);
 		}
 
         private void button1_Click(object sender, EventArgs e)
@@ -73,30 +110,30 @@
 				val2 = Convert.ToDouble(textBox2.Text);
 				double sum_dbl = val1 + val2;
 				textBox3.Text = sum_dbl.ToString();
-				// Rounds to nearest with ties to even (2.5 gives 2, 3.5 gives 4); a sum beyond int
-				// range throws OverflowException here, before the range check.
-				int sum_in = Convert.ToInt32(sum_dbl);
+				if (double.IsNaN(sum_dbl))
+				{
+					// NaN compares false with every bound, so it has no closest trackbar value;
+					// the trackbar is left where it is.
+					MessageBox.Show("The sum is not a number, " +
+						"so the trackbar is left unchanged.");
+					return;
+				}
 				try
 				{
 					// Check if trackbar handles values on the full range of possible sums.
-					int lower = trackBar1.Minimum;
-					int upper = trackBar1.Maximum;
-					// Tests the unrounded double, so with Maximum 100 a sum of 100.4 counts as out
-					// of range and is clamped to 100.
-					if ((sum_dbl < lower) || (sum_dbl > upper))
+					// The sum is clamped as a double before any int conversion, so sums beyond
+					// int range and infinite sums move the trackbar to an end instead of failing.
+					int sum_in = SumToTrackBarValue(sum_dbl);
+					if (IsOutsideTrackBarRange(sum_dbl))
 					{
 						// TrackBar out of range
-						if (sum_dbl < lower)
-							sum_in = lower;
-						if (sum_dbl > upper)
-							sum_in = upper;
 						trackBar1.Value = sum_in;
 						// Thrown after Value is already set, so the clamp stays and the handler
 						// only informs the user.
 						throw new MyCustomTrackBarException
 						("Trackbar value is out of range, " +
 						"and so trackbar is being reset to the closest " +
-						"value to the sum within the range [0, 100].");
+						"value to the sum within the range " + TrackBarRangeText() + ".");
 					}
 					trackBar1.Value = sum_in;
 				}
@@ -107,7 +144,8 @@
 				catch (System.ArgumentException argex)
 				{
 					// Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException,
-					// which this ArgumentException handler also catches.
+					// which this ArgumentException handler also catches. The clamping above keeps
+					// the value inside the range, so this remains only as a safeguard.
 					MessageBox.Show("Detected System.ArgumentException in trackbar code: \n\t" + argex.ToString());
 				}
 			}
